If the intro loader is destroyed while its asset bundle load is still under way, the loader's success callback can still arrive afterwards. It then instantiates the intro anyway, fails when it reaches for the dead loader's parent, and leaves a stray copy in whatever scene is active, with nothing left to clean it up. A load that finishes after the loader is gone should create no intro objects. Normal loads must still show the intro and props, and waiters must resume when they do today. The intro may appear a frame or so later than now.

The weakness is in who creates the intro. CreateObjects is handed to LoadAssetAsync as the success callback, and it instantiates the prefab, parents the copy and switches on _props, all inside that callback. Load_Sequence, the MEC coroutine that Load_Async callers wait on, only starts the load, polls _loaded and then pauses for 2 seconds. So the part this class can stop does none of the creating, and the part that creates is run by the bundle manager.

That matters on teardown. UnloadAndDestroyAssets kills _loadSequence and destroys _introAssets, and the header says the bundle is unloaded when this object is destroyed. Killing the sequence stops the waiting, but it does not withdraw the callback. The load itself probably runs on the manager, so it can finish after this object has gone. Whether asking for the unload cancels a load in flight is something that still has to be checked in the manager, and this class should not depend on it.

Take a loader destroyed one second into a load that finishes at two seconds. At one second _introAssets is still null, so there is nothing to destroy. At two seconds CreateObjects receives a valid prefab, sets _loaded and calls Instantiate, which succeeds because it needs nothing from this component. The next line reads transform.parent on a destroyed MonoBehaviour, and Unity throws. The copy already exists in the active scene, possibly the next level, and the cleanup that would have removed it has already run.

I could test in the callback whether this component is still alive. That would stop this one symptom, but it leaves scene work in a callback whose timing the class does not control. There is already a coroutine that represents the load and is killed at exactly the right moment, so I prefer to let it own the creation. The callback then only stores the prefab and raises _loaded, and Load_Sequence creates the intro once its wait is over. With the same timings, the late callback at two seconds writes two fields on a dead object, and no sequence is left to act on them.

For a normal load the waiter's timing holds. Today the callback instantiates, and the sequence's next step sees _loaded and starts the 2 second pause. In the new arrangement that same step creates the intro and then starts the same pause, so anything yielding on Load_Async resumes at the same point. LevelLoader looks this component up by type, and neither the type nor Load_Async changes. The visible difference is that the intro appears on the sequence's next step, rather than inside the callback.

The stored prefab must always belong to the result that ended the wait. Both callbacks therefore set it before they set _loaded: success stores what it was given, and LoadingFailed stores null. This matters if a failure is reported so early that _loadSequence has not been assigned yet and the kill finds nothing to stop. The sequence would then carry on past its wait, and it must not create an intro left over from an earlier load. A null prefab from the success callback still ends the wait, skips the creation and leaves _props alone, as it does now.

Moving the work opens a short gap between the callback and the sequence's next step, so the prefab has to survive it. The header says the bundle is unloaded on failure and on destruction, so on success it should stay loaded throughout. I still want to confirm that the manager does not release it by itself straight after the callback. The callback also needs a name that fits its smaller job, while CreateObjects keeps its name for the method that really creates.

A play mode test should destroy the loader before the success callback is delivered, deliver a valid prefab, and assert that no copy exists and nothing throws. A second should let the load finish and check that the copy shares the loader's parent, _props is active, and the waiter resumes only after the 2 second pause. A null prefab should end the wait with nothing created.

@@ -1,6 +1,7 @@
 /*
  * Loads the intro prefab from an asset bundle and places it beside this loader, and MEC callers
- * can wait on the load through Load_Async. Either loader callback ends the wait. The bundle is
+ * can wait on the load through Load_Async. Either loader callback ends the wait. The load sequence
+ * then creates the intro itself, so a load that outlives this object creates nothing. The bundle is
  * unloaded on failure and when this object is destroyed.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     GameObject _introAssets;
     CoroutineHandle _loadSequence;
     bool _loaded;
+    // What the load that ended the wait delivered, or null if it gave no prefab. Both loader
+    // callbacks set it before they set _loaded.
+    GameObject _introPrefab;
 
     private string BUNDLE_NAME = "scenes/introscene.unity3d";
 
@@ -45,6 +49,10 @@
             yield return 0f;
         }
 
+        // Created here and not in the loader callback, which can still arrive after this object has
+        // been destroyed. By then this sequence has been killed and never gets this far.
+        CreateObjects();
+
         yield return Timing.WaitForSeconds(2f);
     }
 
@@ -52,20 +60,25 @@
     {
         yield return AssetBundleManager
             .Instance
-            .LoadAssetAsync<GameObject>("Intro_Assets", BUNDLE_NAME, CreateObjects, LoadingFailed);
+            .LoadAssetAsync<GameObject>("Intro_Assets", BUNDLE_NAME, PrefabLoaded, LoadingFailed);
     }
 
-    void CreateObjects(GameObject prefab)
+    void PrefabLoaded(GameObject prefab)
     {
-        // Set before the null check, so a null prefab still ends the wait in Load_Sequence.
+        // Only records the result and touches nothing in the scene, as this object may be gone.
+        // A null prefab still ends the wait in Load_Sequence.
+        _introPrefab = prefab;
         _loaded = true;
+    }
 
-        if (prefab == null)
+    void CreateObjects()
+    {
+        if (_introPrefab == null)
         {
             return;
         }
 
-        _introAssets = Instantiate(prefab);
+        _introAssets = Instantiate(_introPrefab);
         _introAssets.transform.parent = transform.parent;
 
         _props.SetActive(true);
@@ -73,6 +86,7 @@
 
     void LoadingFailed()
     {
+        _introPrefab = null;
         _loaded = true;
         Debug.LogError("WatchLoader::LoadingFailed:: Failed to load intro assets! Unloading and destroying any loaded assets.");
         UnloadAndDestroyAssets();
@@ -84,6 +98,8 @@
     /// </summary>
     void UnloadAndDestroyAssets()
     {
+        // Also keeps a load that is still under way from creating the intro later on, because only
+        // the sequence creates it.
         if (_loadSequence.IsRunning)
         {
             Timing.KillCoroutines(_loadSequence);
